Insert and Update on the bank branch table can silently shorten a Code, Name or Kana that is too long, so code "1234" may be saved as "123", another branch's code. An over-long value should be refused with an ArgumentException before anything is written.

Insert and Update bind Code with size 3, Name with size 24 and Kana with size 15, and they hand the caller's value to CreateParameter without looking at its length. In ADO.NET, the size of a string parameter is a maximum: common providers, SqlClient among them, send only that many characters and raise no error. The database then receives a value that already fits, so it has nothing to complain about. For Name and Kana this loses text, and for Code it can turn one branch code into a different one that looks valid.

Dropping the size argument and letting the database reject the value is the other obvious route. However, the result would then depend on the real column widths and on the server, and a short Code could be padded differently. I prefer to keep name, type, size and value exactly as they are bound now and to check the length just before the parameter is created. Both methods bind the same three strings, so a single private helper that takes the size once serves the check and the parameter, and the two limits cannot drift apart.

With Code "1234", the present lines create a parameter of size 3, and the provider probably sends "123". Under the new lines the call throws an ArgumentException that names @Code and the limit 3, and ExecuteCommand is never reached. Code "001" gives the same parameter as before. Trailing spaces do not count towards the length, because cutting them loses nothing: "123  " is still accepted. The arguments are typed object, so null, DBNull and non-string values skip the check and are passed on unchanged.

DABankBranch calls both methods, so an over-long value now reaches it as an exception instead of a normal row count. Whether the layers above it show that sensibly still has to be checked. Tests should pin down a Name of exactly 24 characters being accepted and one of 25 being refused, the same boundary for Code and Kana, and both Insert and Update. They should also cover a padded Code and a DBNull Kana, which must still go through.

@@ -146,9 +146,9 @@
             parameters.Add( DatabaseFactory.CreateParameter( "@BankId", DbType.Int32, bankId ) );
             // Code is the only fixed-length string here, with size argument 3, while Name and Kana
             // below are variable-length String parameters with sizes 24 and 15.
-            parameters.Add( DatabaseFactory.CreateParameter( "@Code", DbType.StringFixedLength, 3, code ) );
-            parameters.Add( DatabaseFactory.CreateParameter( "@Name", DbType.String, 24, name ) );
-            parameters.Add( DatabaseFactory.CreateParameter( "@Kana", DbType.String, 15, kana ) );
+            parameters.Add( CreateStringParameter( "@Code", DbType.StringFixedLength, 3, code ) );
+            parameters.Add( CreateStringParameter( "@Name", DbType.String, 24, name ) );
+            parameters.Add( CreateStringParameter( "@Kana", DbType.String, 15, kana ) );
             // UpdateTime is bound as DateTime, and this method does not fill it in, so whatever
             // value the caller passes is what gets written.
             parameters.Add( DatabaseFactory.CreateParameter( "@UpdateTime", DbType.DateTime, updateTime ) );
@@ -185,9 +185,9 @@
             // sizes in the same order. The two methods differ only in passing UpdateCommand
             // instead of InsertCommand.
             parameters.Add( DatabaseFactory.CreateParameter( "@BankId", DbType.Int32, bankId ) );
-            parameters.Add( DatabaseFactory.CreateParameter( "@Code", DbType.StringFixedLength, 3, code ) );
-            parameters.Add( DatabaseFactory.CreateParameter( "@Name", DbType.String, 24, name ) );
-            parameters.Add( DatabaseFactory.CreateParameter( "@Kana", DbType.String, 15, kana ) );
+            parameters.Add( CreateStringParameter( "@Code", DbType.StringFixedLength, 3, code ) );
+            parameters.Add( CreateStringParameter( "@Name", DbType.String, 24, name ) );
+            parameters.Add( CreateStringParameter( "@Kana", DbType.String, 15, kana ) );
             // As in Insert, the UpdateTime value comes from the caller unchanged.
             parameters.Add( DatabaseFactory.CreateParameter( "@UpdateTime", DbType.DateTime, updateTime ) );
 
@@ -215,5 +215,17 @@
             // DELETE
             return ExecuteCommand( sql, parameters );
         }
+
+        /// <summary>
+        /// 文字列パラメータを作成（末尾の空白を除いてサイズを超える値は例外）
+        /// </summary>
+        private static IDbDataParameter CreateStringParameter( string name, DbType type, int size, object value )
+        {
+            string text = value as string;
+            if( text != null && text.TrimEnd( ' ' ).Length > size ) {
+                throw new ArgumentException( string.Format( "{0} は {1} 文字以内で指定してください。", name, size ) );
+            }
+            return DatabaseFactory.CreateParameter( name, type, size, value );
+        }
     }
 }
